The page viewer wires its zoom-in and zoom-out commands through two parallel copies of the same scaffolding. Each direction has its own execute method, its own enabled probe, and its own forwarding handler for the viewer's enabled-changed notice, and the six members differ only in the words "In" and "Out". Any fix to the null handling or the forwarding has to be made twice and kept in step by hand. The zoom wiring should live in one readable place per direction, with no change in how the commands behave or when their enabled state refreshes.

Today the window builds `_zoomInCommand` and `_zoomOutCommand` in the constructor from method groups: `ZoomIn` and `IsZoomInEnabled` for one, `ZoomOut` and `IsZoomOutEnabled` for the other. Each execute method checks whether `this.ZoomViewer` is null and then calls the matching zoom method on it. Each probe returns `this.ZoomViewer?.IsZoomInEnabled == true` or the out variant. After `InitializeComponent`, the constructor subscribes two more private methods, `ZoomViewer_IsZoomInEnabledChanged` and `ZoomViewer_IsZoomOutEnabledChanged`, whose whole body is a single `RaiseCanExecuteChanged` call on the matching command.

So six private members exist only to hand one-line expressions to the command and to the viewer. They sit far from the constructor, and a reader has to jump between them to see that the pairs are identical apart from direction. A change to either direction, such as the null guard, has to be copied to the other, and nothing forces the two to agree. This duplication is the weakness I want to remove.

I will state each command's behaviour where the command is created. The `RelayCommand` constructor already accepts a parameterless execute delegate and a parameterless bool-returning probe, because that is what the method groups convert to. Lambdas of the same shapes convert to the same delegate types. I can therefore write `() => this.ZoomViewer?.ZoomIn()` and `() => this.ZoomViewer?.IsZoomInEnabled == true`, and the out pair the same way. The null-conditional call does exactly what the explicit `if (this.ZoomViewer != null)` guard did: when the viewer is missing, nothing happens. The probe expression is copied unchanged.

The forwarding handlers collapse the same way. `AddIsZoomInEnabledChanged` currently takes a method group with the `(object sender, EventArgs e)` signature, so a two-parameter lambda `(sender, e) => _zoomInCommand.RaiseCanExecuteChanged()` converts to the same delegate type. The parameter names do not clash with any local in the constructor; the only local there, `tmp0`, is declared further down.

One alternative the file suggests is a single helper that takes a direction flag, for example one zoom method with a bool and one probe with a bool. That keeps a private member but adds a branch in every call and still needs two forwarding handlers. Another is a helper that both creates a command and hooks the viewer's event. That does not work here: the commands must exist before `InitializeComponent`, as the constructor comment says, because XAML binds to `ZoomInCommand` and `ZoomOutCommand`, which raise no change notice. The viewer, in turn, only exists after `InitializeComponent`. Creation and subscription have to stay on opposite sides of that call, so inline lambdas at both points are the simplest shape that respects the ordering.

Timing is the edge case that matters most. The lambdas capture `this`, not the viewer, so they read `this.ZoomViewer` each time they run, just as the methods did. If a binding asks `CanExecute` while `InitializeComponent` is still running and the named element has not been assigned, `this.ZoomViewer` is null. Then `null == true` is false, so the command reports disabled, as it does today. If `Execute` were somehow invoked at that moment, the null-conditional call does nothing, again as today.

Here are two concrete cases. Before the viewer exists, the zoom-in probe currently evaluates `IsZoomInEnabled()`, which returns false. With the lambda, `this.ZoomViewer?.IsZoomInEnabled == true` evaluates to false for the same reason. Once the viewer is loaded and zoomed all the way in, so that its `IsZoomInEnabled` is false, both versions give false for zoom in and true for zoom out if the viewer allows zooming out. Raising the viewer's enabled-changed notice then calls `RaiseCanExecuteChanged` on the same command object in both versions.

The subscriptions are never removed anywhere in this class, so losing the ability to name the handler for a later `Remove` call costs nothing today. If unsubscription were ever needed, the lambdas would have to be stored in fields. No such need exists now, and I will not add one speculatively.

Could anything outside the class depend on the removed members? They are all private, so no other type can call them. The one thing to check is that the XAML does not name `ZoomViewer_IsZoomInEnabledChanged` or `ZoomViewer_IsZoomOutEnabledChanged` as event handlers. The constructor subscribes them explicitly through the `Add...` methods, so the XAML probably does not also wire them, since that would subscribe twice. Still, that has to be checked before the methods go away.

The public surface stays as it is. `ZoomInCommand` and `ZoomOutCommand` keep their names and types and still return the same readonly fields. Bindings and any external code reading them get the same command instances as before. The fields keep their names too, and the lambdas for the enabled-changed notices refer to them directly.

The constructor comments need a small touch. The comment above the command creation explains why the commands are built before `InitializeComponent`. With the lambdas it also helps to say that the viewer is read when each delegate runs, not when the command is built. That is the subtle point a reader of the inline form might otherwise worry about. The comment above the forwarding calls stays true and stays as it is.

The body of each command lambda is split over two continuation lines, one for execute and one for the probe. This keeps the line lengths near the rest of the file, whose comments wrap at roughly the same width. It also lets the in and out pairs line up visually, so any divergence between them is easy to spot.

A test should pin down that the behaviour has not moved. With no viewer assigned, both commands report `CanExecute` false and `Execute` does not throw. With a loaded viewer, `CanExecute` for each command mirrors the viewer's corresponding enabled property. Raising the viewer's enabled-changed notice for one direction fires `CanExecuteChanged` on that command only, not on the other. Executing each command calls the matching zoom method exactly once.

Nothing in the sketch drawing, the lasso handling or the preview code touches the zoom members, so the rest of the window is left as it stands. The outcome is a constructor that shows, in a few lines per direction, what each zoom command does and how it stays in sync, with the six scattered one-line members gone.

@@ -36,16 +36,21 @@
         public PageViewerWindow()
         {
             // Created before InitializeComponent so that XAML bindings to ZoomInCommand and
-            // ZoomOutCommand, which raise no change notice, read non-null commands.
-            _zoomInCommand = new RelayCommand(ZoomIn, IsZoomInEnabled);
-            _zoomOutCommand = new RelayCommand(ZoomOut, IsZoomOutEnabled);
+            // ZoomOutCommand, which raise no change notice, read non-null commands. The viewer
+            // does not exist yet, so each delegate reads ZoomViewer only when it runs.
+            _zoomInCommand = new RelayCommand(
+                () => this.ZoomViewer?.ZoomIn(),
+                () => this.ZoomViewer?.IsZoomInEnabled == true);
+            _zoomOutCommand = new RelayCommand(
+                () => this.ZoomViewer?.ZoomOut(),
+                () => this.ZoomViewer?.IsZoomOutEnabled == true);
 
             InitializeComponent();
 
             // Forwarding the viewer's enabled changes keeps each command's CanExecute in step with
             // the viewer.
-            ZoomViewer.AddIsZoomInEnabledChanged(ZoomViewer_IsZoomInEnabledChanged);
-            ZoomViewer.AddIsZoomOutEnabledChanged(ZoomViewer_IsZoomOutEnabledChanged);
+            ZoomViewer.AddIsZoomInEnabledChanged((sender, e) => _zoomInCommand.RaiseCanExecuteChanged());
+            ZoomViewer.AddIsZoomOutEnabledChanged((sender, e) => _zoomOutCommand.RaiseCanExecuteChanged());
 
             // Build up the combined user visual
 
@@ -217,38 +222,6 @@
         /// </summary>
         public ICommand ZoomOutCommand => _zoomOutCommand;
 
-        private void ZoomIn()
-        {
-            if (this.ZoomViewer != null)
-                this.ZoomViewer.ZoomIn();
-        }
-
-        private void ZoomOut()
-        {
-            if (this.ZoomViewer != null)
-                this.ZoomViewer.ZoomOut();
-        }
-
-        private bool IsZoomInEnabled()
-        {
-            return this.ZoomViewer?.IsZoomInEnabled == true;
-        }
-
-        private bool IsZoomOutEnabled()
-        {
-            return this.ZoomViewer?.IsZoomOutEnabled == true;
-        }
-
-        private void ZoomViewer_IsZoomInEnabledChanged(object sender, EventArgs e)
-        {
-            _zoomInCommand.RaiseCanExecuteChanged();
-        }
-
-        private void ZoomViewer_IsZoomOutEnabledChanged(object sender, EventArgs e)
-        {
-            _zoomOutCommand.RaiseCanExecuteChanged();
-        }
-
         /// <summary>
         /// Renders the user image and the user drawing into a new bitmap.
         /// </summary>
